The filter panel lets the user pick a start that is later than the end, and Apply stays enabled, so the filter runs with a backwards range. Apply should stay disabled, and the command should do nothing, until the chosen start is no later than the chosen end. The view also needs a bindable flag saying whether the current range is valid, so it can point out the problem.

Today every date and time setter ends with IsEnabledApplyFilter = true, and the alarm and channel change handlers do the same. The IsEnabledApplyFilter setter stores whatever it is given and checks nothing. Nothing compares the chosen start with the chosen end. The ApplyFilterCommand lambda calls ApplyFilter unconditionally. The worker then joins startDate with startTime and endDate with EndTime and passes that range on as it stands. An inverted range therefore reaches the filter handler, which probably returns an empty or nonsensical result.

All enable requests already pass through the IsEnabledApplyFilter setter, so I gate them there. The stored flag becomes value && IsRangeValid. The alternative is to change each of the four date and time setters plus the alarm and channel handlers. That touches far more places, and an alarm toggle could still re-enable Apply while the range is backwards. IsRangeValid is a computed read-only property. It compares startDate.Add(startTime) with endDate.Add(EndTime) using the same expressions the worker uses, so the button and the filter agree on what the range is. Because every date or time edit goes through this setter, I also raise a change notification for IsRangeValid there. That way the view's indicator updates without touching each date setter. Setting false, as the completion handler and the constructor do, is unaffected, because false && anything is false.

I also guard ApplyFilterCommand so it only calls ApplyFilter when the range is valid. This covers a command invoked from somewhere other than the button, such as a key binding. The public ApplyFilter method stays unguarded. The controller wires ApplyFilterDel and drives the panel, and the test calls ApplyFilter directly after setting StartTime. Both keep their current behaviour. ClearFilter resets to the full span, which is always valid, and then calls ApplyFilter itself, so it is unaffected too. The StartDate comment that says every edit "enables Apply" becomes inaccurate, so I reword it as a request that is refused while the range is invalid.

Take an example with the same day on both ends, a start time of 10:15:31 and an end time of 10:15:30. Today start is 10:15:31.000 and end is 10:15:30.999, and Apply is enabled. After the change IsRangeValid is false and Apply stays disabled. Equal times of 10:15:30 give 10:15:30.000 against 10:15:30.999, which is valid. A single-second window therefore still works, thanks to the 999 ms that EndTime adds.

Construction is the edge case to check. SetMinDateTime runs while endDate is still DateTime.MinValue, so the range is briefly invalid and the enable request is refused. After SetMaxDateTime the range is valid again. The constructor then forces the flag to false anyway, so the initial state does not change. A test should set StartDate after EndDate and assert that IsEnabledApplyFilter and IsRangeValid are false. It should then move StartDate back and assert that both become true. It should also assert that toggling an alarm setting while the range is inverted leaves Apply disabled.

@@ -81,6 +81,10 @@
         }
 
         private bool isEnabledApplyFilter = false;
+        /// <summary>
+        /// Requests to enable Apply are refused while IsRangeValid is false, so the button stays
+        /// disabled until the chosen start is no later than the chosen end.
+        /// </summary>
         public bool IsEnabledApplyFilter
         {
             get
@@ -89,8 +93,23 @@
             }
             set
             {
-                isEnabledApplyFilter = value;
+                isEnabledApplyFilter = value && IsRangeValid;
                 OnPropertyChanged("IsEnabledApplyFilter");
+                // Every date and time setter passes through here, which keeps the view's range
+                // indicator current.
+                OnPropertyChanged("IsRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen start is no later than the chosen end. The end uses the EndTime
+        /// property, as the filter does, so a range within a single second stays valid.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                return startDate.Add(startTime) <= endDate.Add(EndTime);
             }
         }
 
@@ -120,8 +139,9 @@
             {
                 startDate = value;
                 OnPropertyChanged("StartDate");
-                // Every date or time edit enables Apply, including those made by SetMinDateTime
-                // and SetMaxDateTime; the constructor clears the flag again after its own calls.
+                // Every date or time edit asks to enable Apply, including those made by
+                // SetMinDateTime and SetMaxDateTime; the request is refused while the range is
+                // invalid, and the constructor clears the flag again after its own calls.
                 IsEnabledApplyFilter = true;
             }
         }
@@ -250,7 +270,8 @@
 
         private void initCommands()
         {
-            ApplyFilterCommand = new RelayCommand((Object o) => { ApplyFilter(); });
+            // The command ignores an inverted range; ApplyFilter itself can still be called directly.
+            ApplyFilterCommand = new RelayCommand((Object o) => { if (IsRangeValid) { ApplyFilter(); } });
             SetMinDateCommand = new RelayCommand((Object o) => { SetMinDateTime(); });
             SetMaxDateCommand = new RelayCommand((Object o) => { SetMaxDateTime(); });
             ClearFilterCommand = new RelayCommand((Object o) => { ClearFilter(); });
